When the selection in the editor sidebar's tab strip is cleared from the strip itself, for example by a modifier click if the control allows it, no header stays highlighted although the tab state still names a tab. The strip and the model then disagree until another tab is picked or a new tab state arrives.

A selection cleared in this way should return at once to the header of the tab that the state currently names. If that tab has no header, the strip should stay empty, as it does now. Clearing the selection must never move the editor to a different tab.

Two handlers keep the strip and the tab state together. The state subscription looks for the header whose DragId equals the state's SelectedTab and assigns it to SelectedItem. The selection handler goes the other way: if SelectedItem is not null, it casts the DragId and passes the tab to ChangeTab. A null selection is skipped, and the comment there explains it only as something the state handler causes when no header matches.

That explanation leaves out a second source of null. The strip is an ordinary WPF selection control, and some of those let the user deselect the current item; a single-selection list does so on a Ctrl+click. I still have to check which control the view uses, but the handler itself makes no distinction between the two origins. When the strip is the origin, skipping is the wrong answer: the model has not changed, so no new state is due, and nothing else in these handlers puts the highlight back.

Take a state that names EditorTab.Timeline and a selection that is then cleared. Under the present lines SelectedItem is null, the condition is false, and the handler ends. The state still says Timeline and the strip highlights nothing. With the new lines the handler takes the null branch, finds the header whose DragId is Timeline and assigns it, so the highlight returns within the same event.

To do that, the selection handler must know which tab the state last named. I keep it in a nullable field that the state subscription fills. Remembering the last selected header instead would be a little shorter, but it would restore what the strip showed rather than what the model says, and those can differ if ChangeTab ever declines a request. Sending the null on to ChangeTab makes no sense either, since there is no tab to name. The state is the authority here, so it is the state's tab that I want to restore.

The order inside the state subscription matters. Assigning SelectedItem can raise the selection event before the assignment returns, so the field has to hold the new tab first. Otherwise, a move from Timeline to a tab without a header would clear the selection, run the null branch with Timeline still remembered, and put the old header back. Recording the tab first closes that gap, and a comment says so because the order looks arbitrary otherwise.

The case the old comment describes must keep working. If the state names a tab for which no header exists, the lookup gives null and the selection is cleared, exactly as today. The selection event then reaches the null branch, the same lookup gives null again, and nothing is assigned. The strip stays empty and there is no loop. Before any state has arrived the field is null, which equals no header's tab, so that case ends the same way. Both handlers need the same search, so I move it into one small method rather than keep two copies of the DragId comparison.

Restoring the header raises the selection event once more, this time with a real item, so ChangeTab is called with the tab the state already names. I accept that. The state subscription already causes the same round trip whenever it moves the selection, so ChangeTab probably copes with being given its current tab. Suppressing the call would mean a comparison or a flag in the ordinary path, which would also alter what happens for normal state updates. The constructor's signature is untouched, so EditorScreenController goes on creating this class as it does now.

A test should pin down three things. With the state on Timeline, setting SelectedItem to null leaves the Timeline header selected and the state on Timeline. With a state whose tab has no header, the selection is null and stays null. After a move from Timeline to Audio, clearing the selection brings back Audio and not Timeline, which shows that the remembered tab follows the state.

@@ -31,6 +31,10 @@
         private AppCommands commands;
         private AppQueries queries;
 
+        // The tab named by the latest tab state, or null until the first state arrives. It is
+        // what the strip returns to when its selection is cleared from the strip itself.
+        private EditorTab? latestTab;
+
         public SidebarTabController(CancellationToken lifetime, ClipView view, Project project, Clip clip, ApplicationModel appModel, AppCommands commands, AppQueries queries)
         {
             this.lifetime = lifetime;
@@ -50,21 +54,47 @@
 
             appModel.ScreenState.TabController.TabState.LatestValue(lifetime, state =>
             {
-                // DragId is cast back to EditorTab to find the header. If no header matches,
-                // FirstOrDefault yields null and the selection is cleared.
-                view.tabHeaderContainer.SelectedItem = view.tabHeaderContainer.Items.Cast<FRPViewModel>().FirstOrDefault(x => (EditorTab)x.DragId == state.SelectedTab);
+                // The tab is remembered before the selection is touched, because assigning
+                // SelectedItem can run the selection handler below straight away.
+                latestTab = state.SelectedTab;
+
+                // If no header matches, the selection is cleared.
+                view.tabHeaderContainer.SelectedItem = FindTabHeader(latestTab);
             });
 
             WpfEventObserver.SelectionChanged(lifetime, view.tabHeaderContainer, () =>
             {
-                // A null selection, which the state handler above sets when no header matches, is
-                // skipped rather than cast and sent to ChangeTab.
-                if (view.tabHeaderContainer.SelectedItem != null)
+                // A null selection names no tab, so it is never sent to ChangeTab. It comes either
+                // from the state handler above, when no header matches, or from the strip itself,
+                // in which case the header of the current tab is selected again.
+                if (view.tabHeaderContainer.SelectedItem == null)
+                {
+                    RestoreSelection();
+                }
+                else
                 {
                     var tab = (EditorTab)((FRPViewModel)view.tabHeaderContainer.SelectedItem).DragId;
                     appModel.ScreenState.TabController.ChangeTab(tab);
                 }
             });
+        }
+
+        private FRPViewModel FindTabHeader(EditorTab? tab)
+        {
+            // DragId is cast back to EditorTab to find the header. A null tab equals no header's
+            // tab, so it yields null just like a tab without a header.
+            return view.tabHeaderContainer.Items.Cast<FRPViewModel>().FirstOrDefault(x => (EditorTab)x.DragId == tab);
+        }
+
+        private void RestoreSelection()
+        {
+            var header = FindTabHeader(latestTab);
+
+            // Without a matching header the strip is meant to be empty, so it is left alone.
+            if (header != null)
+            {
+                view.tabHeaderContainer.SelectedItem = header;
+            }
         }
 
         private object ConstructTabHeader(string textKey, EditorTab tab)
